In the date-documents report grid, a date filter with only one bound does nothing. If a user sets "on or after" a date and leaves the end open, or sets only an end date, the range is dropped and every document comes back. The user then thinks the filter is active when it is not.

The grid should treat a one-sided range like the Excel exports already do. A missing start means the company's creation date, and a missing end means now. When neither bound is set, no range should be sent, as today.

Today GetReportDateDocuments takes the date range from the grid's filter model. It uses the first dateDocument item with operator onOrAfter as the start and the first with onOrBefore as the end. It adds @DateStart and @DateEnd to the stored-procedure parameters only when both strings are non-empty. The comment above that check says it plainly: a lone start or end date is ignored. So the procedure gets no range and returns everything, even though the grid shows a date filter in place.

The same class already has a rule for missing bounds. GetDailySummaryXlsL and GetTaxSummaryXlsL look up the company and apply request.StartDate ??= company.DateCreated and request.EndDate ??= ZonedDateTime.ZonedDateTimeHelper.Now. The most natural fix is to give the grid that same rule. A one-sided filter in the grid and a one-sided request to the export then select the same span of time, and nobody has to learn two meanings.

I could instead send the lone bound on its own and let the procedure treat a missing @DateStart or @DateEnd as open. That would mean assuming how [dbo].[DataGrid_Report] handles a single parameter, and the current code deliberately never sends one alone. Filling the missing side in the repository keeps the contract with the procedure unchanged: it still receives either both bounds or neither.

Looking up the company needs a database call, so the method has to become async. Its signature keeps the same return type, Task<MuiDataGridResponse<ReportDateDocumentModel>>, so the interface and the scoped registration of IReportV2Repository are unaffected. The final call to ToMuiDataGridResponseAsync then has to be awaited instead of returned directly. I only query Companies when the start is the missing side. A lone start date only needs the current time, so there is no reason to pay for a lookup there.

The procedure parameters here are strings, because the filter values are passed through ToString. The filled-in values therefore have to be turned into text too. I format them as yyyy-MM-ddTHH:mm:ss with the invariant culture, so the server's culture cannot change the text and the time of day survives. Keeping the time matters for the end bound. A date-only "today" would probably be read as midnight and cut off documents from later in the day. That needs System.Globalization, so the import list grows by one. The formatting sits in a small private helper taking a DateTime?, which returns an empty string for no value. I pass company?.DateCreated straight in, so a missing company produces an empty start.

That empty result covers the unknown-company case without a special branch. The exports return null when the company is not found. The grid cannot do that meaningfully, so it should fall back to today's behaviour. If the start cannot be filled, it stays empty, the both-present check fails, and no range is sent. A lone end date for an unknown company code is ignored exactly as it is now. I keep the existing both-present check as the single gate and reword its comment so it says the fill happens first.

The trigger for filling is that exactly one of the two strings is empty, written as the two IsNullOrEmpty results being unequal. When both are empty nothing changes: no lookup, no range, which matches current behaviour for an unfiltered grid. When both are present they pass through untouched. I do not reinterpret or reformat user-supplied bounds, so existing two-sided filters send the same parameter values as before.

As an example, take a filter with only dateDocument onOrAfter "2024-03-01". Today the method adds @CompanyCode, @Page and @PageSize, possibly sort and keyword, but no date parameters. The procedure returns documents from every date. Under the new lines it also adds @DateStart "2024-03-01" and @DateEnd set to the current zoned time, for instance "2024-05-10T14:30:00". With only onOrBefore "2024-02-29", today again no range is sent. Afterwards @DateStart becomes the company's DateCreated in the same format, for instance "2023-01-15T08:00:00", and @DateEnd stays "2024-02-29".

The file header says that each export method looks up the company to fill in missing date bounds. Once the grid does the same, I extend that sentence so the summary stays accurate. The comment that declared a lone bound ignored becomes false and is replaced. No other method's output changes. The exports, the view-backed grids and GetReportDailyDetails are left alone.

A test should pin down four cases against the built parameters. With both bounds set, both values pass through unchanged. With only a start, @DateEnd is the mocked current time formatted with a T separator. With only an end and a known company, @DateStart is its DateCreated. With only an end and an unknown company, neither date parameter is present. A fifth check can confirm that no Companies query runs when both bounds are present or both are absent.

@@ -3,7 +3,8 @@
  * with a view, a function expression or a stored procedure, to the MuiDataGridQueryOption helpers,
  * which run against the context and return a paged response. Export methods instead read whole
  * filtered lists through EF Core and map them with Mapster. Before that, each export method looks
- * up the company so it can fill in missing date bounds.
+ * up the company so it can fill in missing date bounds. The date-documents grid applies the same
+ * fill when its filter gives only one date bound.
  */
 using Dapper;
 using valdaRia.Core.Domain.Interfaces;
@@ -15,6 +16,7 @@
 using Mapster;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 
 namespace valdaRia.Core.Data.Repository
 {
@@ -48,7 +50,7 @@
         /// This method calls a stored procedure, so paging, sorting and filter values are passed in
         /// explicitly as procedure parameters instead of being built into SQL text.
         /// </summary>
-        public Task<MuiDataGridResponse<ReportDateDocumentModel>> GetReportDateDocuments(string companyCode, MuiDataGridQueryOption query)
+        public async Task<MuiDataGridResponse<ReportDateDocumentModel>> GetReportDateDocuments(string companyCode, MuiDataGridQueryOption query)
         {
             var parameters = new DynamicParameters();
 
@@ -77,8 +79,24 @@
             var startDate = query.FilterModel.Items.Where(it => it.Field == "dateDocument" && it.Operator == "onOrAfter").FirstOrDefault()?.Value?.ToString();
             var endDate = query.FilterModel.Items.Where(it => it.Field == "dateDocument" && it.Operator == "onOrBefore").FirstOrDefault()?.Value?.ToString();
 
-            // A range is sent only when both bounds are present. A lone start or end date is
-            // ignored.
+            // When only one bound is given, the missing one is filled the same way the exports do:
+            // the start falls back to the company's creation date and the end to the current time.
+            // With neither bound, nothing is filled and no range is sent.
+            if (string.IsNullOrEmpty(startDate) != string.IsNullOrEmpty(endDate))
+            {
+                if (string.IsNullOrEmpty(startDate))
+                {
+                    var company = await dbContext.Companies.FirstOrDefaultAsync(c => c.CompanyCode == companyCode);
+                    startDate = FormatDateBound(company?.DateCreated);
+                }
+                else
+                {
+                    endDate = FormatDateBound(ZonedDateTime.ZonedDateTimeHelper.Now);
+                }
+            }
+
+            // A range is sent only when both bounds are present after the fill above. For an
+            // unknown company a lone end date stays ignored.
             if (!string.IsNullOrEmpty(startDate) && !string.IsNullOrEmpty(endDate))
             {
                 parameters.Add("@DateStart", startDate);
@@ -91,8 +109,18 @@
                 parameters.Add("@Keyword", query.FilterModel.QuickFilterValues[0]);
             }
 
-            return query.CreateProcedureStatement<ReportDateDocumentModel>("[dbo].[DataGrid_Report]", parameters)
+            return await query.CreateProcedureStatement<ReportDateDocumentModel>("[dbo].[DataGrid_Report]", parameters)
                 .ToMuiDataGridResponseAsync(dbContext, query);
+        }
+        /// <summary>
+        /// Formats a filled-in date bound for the procedure, keeping its time part, or returns an
+        /// empty string when there is no value.
+        /// </summary>
+        private static string FormatDateBound(DateTime? value)
+        {
+            return value.HasValue
+                ? value.Value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)
+                : string.Empty;
         }
         /// <summary>
         /// Returns the first untracked row, or null when none matches. DateDocument must equal
